Error replies are often reported badly. Only a Content-Type of exactly "application/json" is read for error details, so a problem details reply (application/problem+json) or a differently cased type gets only the "media type is ..." message. A JSON error body that is empty or malformed throws a JSON parse exception, so the caller never learns the HTTP status. An "errors" member that maps field names to messages, as validation replies do, also fails to convert. Every non-success status should raise the usual status exception, with the most useful messages the body offers.

Today a non-success status goes to GetErrorsFromResponseAsync. It compares the Content-Type media type with the literal "application/json" using ordinary, case-sensitive string equality. If they match, it calls DeserializeObjectFromResponseAsync with the private ErrorResponse class, whose constructor takes an errors collection. If they don't match, it returns one string naming the media type. The errors are then put into an HttpStatusCodeException together with the numeric status and the reason phrase.

I see three gaps in that path. First, the media type test is too narrow. Servers that follow the problem details convention answer with application/problem+json, and other APIs use vendor types that end in +json. Some also write the type in mixed case. All of these fall through to the fallback. For example, a 400 whose body is {"title":"Bad request","status":400,"detail":"Name is missing"} with type application/problem+json currently gives the single message "Cannot get error reason as response media type is 'application/problem+json'", even though the body says exactly what went wrong.

Second, the error path can throw the wrong exception. DeserializeObjectFromResponseAsync parses the whole body with JToken.ReadFromAsync, and its own comment says an empty or malformed body throws there. That is correct for a success reply, but a 500 with Content-Type application/json and an empty body then surfaces as a JsonReaderException. The HttpStatusCodeException is never built, so the caller loses the status code at the very moment it needs it.

Third, the shape of the error body is fixed to one form: an errors member holding a list of strings. A common validation reply looks like {"errors":{"Name":["Required"]}}. Converting that object into the IReadOnlyCollection<string> constructor parameter fails with a serialization exception, which again escapes instead of the status exception. A problem details body with no errors member at all produces an empty collection, even though its title and detail fields carry the explanation.

I want the error path to tolerate bodies, not bind them strictly. So instead of converting to ErrorResponse, I parse the body into a JToken and walk it myself. That means splitting the reading out of DeserializeObjectFromResponseAsync into a ReadJsonFromResponseAsync that only returns the parsed token. The success path calls it and then runs ToObject<T> with the shared Serializer exactly as before, so the success results and their exceptions do not change. The error path calls the same reader inside a try block that catches JsonReaderException. That is the exception Json.NET raises for an empty or broken document. In that case the method returns one message, "Cannot get error reason as response body is not valid JSON: " followed by the parser's own message. The caller then still gets "Response status code is not success: 500" with the real status.

I also considered keeping ErrorResponse and adding a second DTO for problem details, trying each in turn. That doubles the parsing and still breaks on the map form, and each new server shape would need another class. A small recursive walk over the token covers all of them in one place. After it ErrorResponse has no remaining use, and it is private, so it goes.

The walk works like this. If the top-level token is an object, I look up the errors member with JObject.GetValue and StringComparison.OrdinalIgnoreCase. That keeps today's tolerance, since Json.NET matches constructor parameters without regard to case as well. The found value is flattened by AddErrors. An array contributes each item. An object contributes each property, with the property name as a prefix, so {"Name":["Required"]} becomes "Name: Required". Nested objects join names with a dot. A string is taken as it is. Any other scalar is written as compact JSON. Null and undefined tokens contribute nothing. If the errors member is missing or yields nothing, I fall back to the title and detail members. If the top-level token is not an object at all, for example a bare array of strings or a single string, it is flattened directly as the errors themselves.

The media type test moves into IsJsonMediaType. It accepts "application/json" compared case-insensitively, or any type ending in "+json", also case-insensitively. Null or empty returns false, so a missing header still gives the fallback text with empty quotes. I read the media type once into a local and use it both for the test and in the fallback string. That string keeps its wording exactly, so non-JSON replies such as text/html still produce "Cannot get error reason as response media type is 'text/html'". PostInternalAsync uses the same constant for the request Content-Type, so the string "application/json" is spelled in one place and the sent header stays byte for byte the same.

For the two examples. Under the new code, the problem details reply above gives the two messages "Bad request" and "Name is missing", in that order, because title is added before detail. A 422 with type application/json and body {"errors":{"Name":["Required"],"Age":["Too low","Not a number"]}} gives "Name: Required", "Age: Too low", "Age: Not a number", in document order. Before, it threw a serialization exception. A body of {"errors":["a","b"]} gives ["a","b"], the same as today, and {} or {"errors":null} still gives an empty collection.

There is one small difference a caller could notice for bodies that already worked. A null item inside an errors array used to become a null string in the collection, and now it is skipped. A number item, which the old strict conversion would have coerced, now appears as its compact JSON text. Both seem strictly better for something meant to be shown or logged.

There are edge cases I keep in mind. A body whose type says JSON but which is HTML hits the JsonReaderException branch, not a crash. An errors member that is an empty array combined with a title falls back to the title, because the fallback runs whenever nothing was collected. A validation problem details reply that has both an errors map and a generic title keeps only the specific field messages, which is what a user needs. The cancellation token still flows into ReadFromAsync, and an OperationCanceledException is not caught, so cancellation behaves as before. The ResponseContentRead comment in SendRequestInternalAsync stays true, because both paths still read the buffered body once. The header comment, however, describes only the JSON-or-not split, so I extend it to name the accepted types, the shapes that are read, and the unparseable-body case. I also rewrite the media type comment inside GetErrorsFromResponseAsync, which would otherwise be false.

Tests should pin down several cases. Use a stub handler that returns chosen statuses and bodies. Check an application/problem+json reply with title and detail, and a mixed-case "Application/JSON" type. Check the field map and the nested map prefixes. Check a bare top-level array. Check an empty body and a truncated body with a JSON type, which must raise HttpStatusCodeException with the right status and the "not valid JSON" message. Check text/html and a missing Content-Type, which must keep the exact fallback wording. Finally, check that a success reply with an empty body still throws JsonReaderException.

@@ -3,7 +3,10 @@
  * PostAsync each build a request message, and SendRequestInternalAsync sends it; both the request
  * and the response are disposed of when the call ends. A success status is read as JSON through
  * one shared serializer. Any other status becomes an HttpStatusCodeException that carries the
- * error strings from the reply body, or a single descriptive string when the body is not JSON.
+ * error strings from the reply body. A JSON body (application/json or any +json type, in any
+ * case) is searched for an 'errors' member, which may be a list, a single string or a map of
+ * field names to messages, and failing that for the 'title' and 'detail' of a problem details
+ * reply. A body that is not JSON, or that cannot be parsed, yields a single descriptive string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +48,50 @@
       get;
     } = new JsonSerializer();
 
+    /// <summary>
+    /// The media type sent with every request body and the base type accepted in error replies.
+    /// </summary>
+    private const string JsonMediaType = "application/json";
+
+    /// <summary>
+    /// Structured syntax suffix that marks any other JSON media type, such as application/problem+json.
+    /// </summary>
+    private const string JsonMediaTypeSuffix = "+json";
+
+    private const string ErrorsPropertyName = "errors";
+
+    private const string TitlePropertyName = "title";
+
+    private const string DetailPropertyName = "detail";
+
+    private static bool IsJsonMediaType(string mediaType)
+    {
+      if (string.IsNullOrEmpty(mediaType))
+      {
+        return false;
+      }
+
+      return string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase)
+             || mediaType.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async Task<T> DeserializeObjectFromResponseAsync<T>(HttpResponseMessage response, CancellationToken cancel)
+    {
+      // The whole body is parsed into a JToken first and then converted to T, so an empty or
+      // malformed body throws here instead of yielding a default value.
+      JToken json = await ReadJsonFromResponseAsync(response, cancel).ConfigureAwait(false);
+
+      return json.ToObject<T>(Serializer);
+    }
+
+    private static async Task<JToken> ReadJsonFromResponseAsync(HttpResponseMessage response, CancellationToken cancel)
     {
       using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
       {
         using (StreamReader streamReader = new StreamReader(responseStream))
         using (JsonTextReader reader = new JsonTextReader(streamReader))
         {
-          // The whole body is parsed into a JToken first and then converted to T, so an empty or
-          // malformed body throws here instead of yielding a default value.
-          JToken json = await JToken.ReadFromAsync(reader, cancel).ConfigureAwait(false);
-
-          return json.ToObject<T>(Serializer);
+          return await JToken.ReadFromAsync(reader, cancel).ConfigureAwait(false);
         }
       }
     }
@@ -73,7 +108,7 @@
     {
       using (HttpRequestMessage request = new HttpRequestMessage(method: HttpMethod.Post, requestUri: uri))
       {
-        request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");// CONTENT-TYPE header
+        request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, JsonMediaType);// CONTENT-TYPE header
 
         return await SendRequestInternalAsync<T>(client, request, cancel).ConfigureAwait(false);
       }
@@ -102,34 +137,93 @@
 
     private static async Task<IReadOnlyCollection<string>> GetErrorsFromResponseAsync(HttpResponseMessage response, CancellationToken cancel)
     {
-      // Only the exact media type application/json is parsed. A type such as text/html, or a
+      // Any JSON media type is parsed: application/json and every +json type such as
+      // application/problem+json, compared without regard to case. A type such as text/html, or a
       // missing Content-Type header, falls through to the message below, which then shows
       // 'text/html' or empty quotes.
-      if (response.Content.Headers.ContentType?.MediaType == "application/json")
-      {
-        ErrorResponse errorResponse = await DeserializeObjectFromResponseAsync<ErrorResponse>(response, cancel).ConfigureAwait(false);
-
-        return errorResponse.Errors;
-      }
-
-      return new[] { $"Cannot get error reason as response media type is '{response.Content.Headers.ContentType?.MediaType}'" };
-    }
-
-    private sealed class ErrorResponse
-    {
-      /// <summary>
-      /// Json.NET fills this through the constructor, matching the errors parameter to the reply's
-      /// property. A missing or null list becomes empty.
-      /// </summary>
-      public ErrorResponse(IReadOnlyCollection<string> errors)
-      {
-        Errors = errors ?? Array.Empty<string>();
-      }
-
-      public IReadOnlyCollection<string> Errors
-      {
-        get;
-      }
+      string mediaType = response.Content.Headers.ContentType?.MediaType;
+
+      if (IsJsonMediaType(mediaType))
+      {
+        JToken json;
+
+        try
+        {
+          json = await ReadJsonFromResponseAsync(response, cancel).ConfigureAwait(false);
+        }
+        catch (JsonReaderException ex)
+        {
+          // An empty or broken error body must not hide the status code behind a parse failure.
+          return new[] { $"Cannot get error reason as response body is not valid JSON: {ex.Message}" };
+        }
+
+        return GetErrorsFromJson(json);
+      }
+
+      return new[] { $"Cannot get error reason as response media type is '{mediaType}'" };
+    }
+
+    private static IReadOnlyCollection<string> GetErrorsFromJson(JToken json)
+    {
+      List<string> errors = new List<string>();
+      JObject body = json as JObject;
+
+      if (body == null)
+      {
+        // A bare list or string is taken as the errors themselves.
+        AddErrors(errors, prefix: null, token: json);
+
+        return errors;
+      }
+
+      // A missing or null 'errors' member adds nothing.
+      AddErrors(errors, prefix: null, token: body.GetValue(ErrorsPropertyName, StringComparison.OrdinalIgnoreCase));
+
+      if (errors.Count == 0)
+      {
+        // Problem details replies describe the failure in 'title' and 'detail' instead.
+        AddErrors(errors, prefix: null, token: body.GetValue(TitlePropertyName, StringComparison.OrdinalIgnoreCase));
+        AddErrors(errors, prefix: null, token: body.GetValue(DetailPropertyName, StringComparison.OrdinalIgnoreCase));
+      }
+
+      return errors;
+    }
+
+    private static void AddErrors(List<string> errors, string prefix, JToken token)
+    {
+      if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+      {
+        return;
+      }
+
+      JArray array = token as JArray;
+
+      if (array != null)
+      {
+        foreach (JToken item in array)
+        {
+          AddErrors(errors, prefix, item);
+        }
+
+        return;
+      }
+
+      JObject map = token as JObject;
+
+      if (map != null)
+      {
+        // Validation replies map each field name to its messages: { "Name": [ "Required" ] }.
+        foreach (JProperty property in map.Properties())
+        {
+          AddErrors(errors, prefix == null ? property.Name : $"{prefix}.{property.Name}", property.Value);
+        }
+
+        return;
+      }
+
+      string message = token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+
+      errors.Add(prefix == null ? message : $"{prefix}: {message}");
     }
   }
 }
